Text on overlaid labels loses its uGUI Shadow and Outline effects. The overlay hides the uGUI Text and draws the logical string itself, so any Shadow or Outline component on that Text disappears. Gold headings and timers end up flat, and light text on busy backgrounds becomes hard to read.

The overlay should draw these effects the way uGUI does: same offsets, colours and alpha rules, stacked in component order, and scaled with the canvas. A shadow at the edge of the rect should not be cut off, except where a RectMask2D would cut it.

Each overlay hides its uGUI Text by setting canvas alpha to 0 every LateUpdate. It then draws a single UI Toolkit Label inside a clip element, and copies over only font style, alignment, wrap mode, fitted font size and colour. Mesh effects on the Text are never read. uGUI's Shadow and Outline work by adding shifted copies of the Text's vertices, so they vanish along with the hidden Text. Nothing on the label stands in for them.

I first considered UI Toolkit's own text styles: one text shadow and a uniform outline width and colour. That falls short in several ways. There is room for only one shadow, and the outline is the same thickness on both axes, whereas uGUI's Outline uses separate x and y distances. Neither style reproduces how uGUI stacks effects.

In uGUI, each effect applies in component order to everything drawn so far. A Shadow turns the current vertices into shifted copies underneath and appends the originals. An Outline does the same four times, at (x, y), (x, -y), (-x, y) and (-x, -y), always from the set it started with. So a Shadow followed by an Outline gives nine copies beneath the text. A native outline cannot reproduce that, and a single text shadow cannot show two stacked shadows.

So I will draw each copy as an extra Label. The copies sit beneath the main label inside the same clip, back to front, which is the order uGUI leaves its vertices in. A new LayoutEffects method rebuilds a list of EffectCopy entries each frame, each holding an offset in rect units and a colour. It reads the Text's Shadow components in component order; Outline derives from Shadow, so one GetComponents call returns both in order. It skips any effect that is not active and enabled. For each remaining effect, it snapshots the layers so far plus the text itself, then emits one pass for a Shadow or four for an Outline. The new copies go in front of the old ones in the list.

Alpha follows uGUI. With useGraphicAlpha on, a copy's alpha is the effect colour's alpha times the vertex alpha of the layer it copies. For the text that is source.color.a; for an earlier copy it is that copy's own alpha. With it off, the effect colour's alpha stands alone. CanvasGroup alpha then applies to every layer regardless.

The current loop multiplies group alphas straight into alpha, starting from source.color.a, so the group product alone is not available. I will collect it in groupAlpha and then set alpha to source.color.a times groupAlpha. That value is unchanged, so the visibility test and the main label's colour stay the same.

The copies need their own Labels with the same setup as the main one: rich text off, RTL direction, absolute position, zero margins and padding, the advanced generator and the Nastaliq face. Awake builds all that inline today. I will move it into a CreateLabel method used both for the main label and for each copy. LayoutEffects then grows or shrinks the copies list to match the layout. New labels are inserted at index copies.Count in the clip, which keeps them behind the main label, and surplus ones are removed from the hierarchy.

Offsets are in the Text's local units, so converting them needs screen pixels per rect unit. Today scale is only screen.height over rect.height, computed after masking. I will compute a Vector2 instead: width over width and height over height, each divisor held at 1 or more as before. It moves up beside the screen rect so LayoutEffects can use it before the clip is sized. Fit still receives scale.y, so font sizing gives the same result as before.

The clip is also the visible region with overflow hidden. Today it starts at the exact screen rect, so a default Shadow with distance (1, -1) would be shaved off at the right and bottom edges, where uGUI would draw it in full. LayoutEffects therefore returns a bleed for left, top, right and bottom: the furthest any copy reaches past the rect in screen pixels. The rect's y flips for the panel, so a negative rect-unit y reaches downward. The clip starts from the rect grown by this bleed, and each RectMask2D still intersects it afterwards. The label's position inside the clip is still the screen origin minus the clip origin plus padding, which now accounts for the bleed automatically. I will update the comment there to say so.

Style copying now applies to every label. A Dress method sets text (only when it differs), font style, alignment, wrap, box position, size, font size and colour on one label. The main label is dressed at labelLeft and labelTop. Each copy is dressed at labelLeft plus offset.x times scale.x, and labelTop minus offset.y times scale.y. The three style lines before Fit stay as they are, because MeasureTextSize measures the main label and must see the current style before Fit runs. The locals are named labelLeft and labelTop because the mask loop already declares left and top in a nested scope.

Here is an example. Take a text of colour (1, 1, 1, 1) under one CanvasGroup at 0.5, with a rect 50 units tall drawn 100 pixels tall and the same ratio horizontally. Add a Shadow of colour (0, 0, 0, 0.5), distance (1, -1) and useGraphicAlpha on. Today the result is one white label at alpha 0.5 with no shadow, in a clip exactly the rect. With the change, scale is (2, 2) and there is one copy at offset (1, -1). Its colour is (0, 0, 0, 0.5 × 1 × 0.5) = alpha 0.25. It sits 2 pixels right and 2 down from the label, and the bleed (0, 0, 2, 2) grows the clip by 2 pixels on the right and bottom.

Now add an Outline with distance (1, 1) after that Shadow. The pass snapshot is the shadow plus the text, so there are 4 × 2 = 8 outline copies, followed by the shadow copy: nine copies in all. Their offsets range from (-1, -2) to (2, 1), plus the shadow's (1, -1), which gives a bleed of 2 pixels to the left, 4 right, 2 up and 4 down.

A few edge cases. Copies multiply just as uGUI's vertices do, so stacking several Outlines gets expensive; that cost comes with matching uGUI. A disabled effect is skipped, and its copies are removed on the next visible frame. Visibility still depends on the text's own alpha, so a text at alpha 0 stays hidden together with its effects. Hiding, sorting and teardown act on the clip, so they cover the copies too. Text set through Set reaches the copies via Dress on the next frame.

A test should pin down several results. A single Shadow with distance (1, -1) at scale 2 should give one copy 2 pixels right and 2 down, with alpha equal to effect alpha times text alpha times group alpha. With useGraphicAlpha off, the copy's alpha should ignore the text's alpha. A Shadow followed by an Outline should give nine copies in uGUI order. A RectMask2D flush with the rect should still cut the bleed. Removing the effect should leave no copies.

@@ -4,7 +4,9 @@
  * stays in the canvas with alpha 0. EnsurePanel builds the static panel, document and fonts on
  * first use, and the last OnDestroy tears them down so the next use rebuilds them. Each LateUpdate
  * recomputes visibility, the screen rect and mask clipping, picks a font size in Fit and copies
- * style from the Text. The first visible entry then restacks all clips by canvas depth.
+ * style from the Text. Shadow and Outline components on the Text are drawn as offset copies of the
+ * label beneath it, in the order uGUI builds them. The first visible entry then restacks all clips
+ * by canvas depth.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,6 +38,18 @@
 private HorizontalWrapMode measuredWrap;
 private bool fitted;
 private readonly Vector3[] corners = new Vector3[4];
+// Effect copies drawn beneath label, back to front, with the offsets and colours uGUI would give them.
+private readonly List<Label> copies = new List<Label>();
+private readonly List<EffectCopy> layout = new List<EffectCopy>();
+private readonly List<EffectCopy> pass = new List<EffectCopy>();
+private readonly List<Shadow> effects = new List<Shadow>();
+
+private struct EffectCopy
+{
+public Vector2 offset;
+public Color color;
+}
+
 public bool Visible { get; private set; }
 public string LogicalText => logical;
 public bool Fits { get; private set; }
@@ -119,39 +133,48 @@
 clip = new VisualElement { pickingMode = PickingMode.Ignore };
 clip.style.position = Position.Absolute;
 clip.style.overflow = Overflow.Hidden;
-label = new Label { pickingMode = PickingMode.Ignore };
-label.enableRichText = false;
-label.languageDirection = LanguageDirection.RTL;
-label.text = logical;
-label.style.position = Position.Absolute;
-// Margins and padding are zeroed so the label's box is exactly the one LateUpdate computes from
-// padX and padY.
-label.style.marginLeft = label.style.marginRight = label.style.marginTop = label.style.marginBottom = 0;
-label.style.paddingLeft = label.style.paddingRight = label.style.paddingTop = label.style.paddingBottom = 0;
-label.style.unityTextGenerator = TextGeneratorType.Advanced;
-label.style.unityFontDefinition = FontDefinition.FromSDFFont(face);
+label = CreateLabel();
 clip.Add(label);
 document.rootVisualElement.Add(clip);
 entries.Add(this);
 }
 
+/// <summary>A label set up for the Nastaliq face, used for the text and for each effect copy.</summary>
+private Label CreateLabel()
+{
+var created = new Label { pickingMode = PickingMode.Ignore };
+created.enableRichText = false;
+created.languageDirection = LanguageDirection.RTL;
+created.text = logical;
+created.style.position = Position.Absolute;
+// Margins and padding are zeroed so the label's box is exactly the one LateUpdate computes from
+// padX and padY.
+created.style.marginLeft = created.style.marginRight = created.style.marginTop = created.style.marginBottom = 0;
+created.style.paddingLeft = created.style.paddingRight = created.style.paddingTop = created.style.paddingBottom = 0;
+created.style.unityTextGenerator = TextGeneratorType.Advanced;
+created.style.unityFontDefinition = FontDefinition.FromSDFFont(face);
+return created;
+}
+
 private void LateUpdate()
 {
 // Keeps the uGUI text invisible every frame while its geometry is still used for placement.
 source.canvasRenderer.SetAlpha(0);
 Visible = source.enabled && source.gameObject.activeInHierarchy && (!modalScope || transform.IsChildOf(modalScope));
-var alpha = source.color.a;
+var groupAlpha = 1f;
 var scopeBreak = false;
 // Multiplies CanvasGroup alphas up the hierarchy, stopping after a group that ignores its parents.
-// For example, text alpha 1 under groups 0.5 and 0.5 gives 0.25.
+// For example, text alpha 1 under groups 0.5 and 0.5 gives 0.25. Effect copies that ignore the
+// graphic's alpha still take the group product.
 for (var parent = transform; parent && !scopeBreak; parent = parent.parent)
 {
 foreach (var group in parent.GetComponents<CanvasGroup>())
 {
-alpha *= group.alpha;
+groupAlpha *= group.alpha;
 if (group.ignoreParentGroups) scopeBreak = true;
 }
 }
+var alpha = source.color.a * groupAlpha;
 Visible &= alpha > .001f;
 var canvas = source.canvas;
 Visible &= canvas && canvas.enabled;
@@ -164,7 +187,13 @@
 // Screen points have their origin at the bottom, but the panel's top is 0, so y is flipped with
 // Screen.height.
 var screen = new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
-var visibleScreen = screen;
+// Screen pixels per rect unit on each axis. A 50-unit-tall rect drawn 100 pixels tall gives 2 for
+// y, so font size 30 becomes 60.
+var scale = new Vector2(screen.width / Mathf.Max(1, source.rectTransform.rect.width), screen.height / Mathf.Max(1, source.rectTransform.rect.height));
+var bleed = LayoutEffects(scale, groupAlpha);
+// The clip starts from the rect grown by how far the effect copies reach past it, so a shadow at
+// the edge is not cut where uGUI would draw it. The masks below still cut it.
+var visibleScreen = Rect.MinMaxRect(screen.xMin - bleed.x, screen.yMin - bleed.y, screen.xMax + bleed.z, screen.yMax + bleed.w);
 // Intersects the rect with each enabled RectMask2D above it. A width or height that goes negative
 // is held at 0.
 foreach (var mask in GetComponentsInParent<RectMask2D>())
@@ -186,17 +215,15 @@
 label.style.unityFontStyleAndWeight = source.fontStyle;
 label.style.unityTextAlign = source.alignment;
 label.style.whiteSpace = source.horizontalOverflow == HorizontalWrapMode.Wrap ? WhiteSpace.Normal : WhiteSpace.NoWrap;
-// Screen pixels per rect unit. A 50-unit-tall rect drawn 100 pixels tall gives 2, so font size 30
-// becomes 60.
-var scale = screen.height / Mathf.Max(1, source.rectTransform.rect.height);
-Fit(screen.size, scale);
-// The label keeps the full unclipped rect, offset inside the clip by the amount the masks removed.
-label.style.left = screen.x - visibleScreen.x + padX;
-label.style.top = screen.y - visibleScreen.y + padY;
-label.style.width = Mathf.Max(0, screen.width - padX * 2);
-label.style.height = Mathf.Max(0, screen.height - padY * 2);
-label.style.fontSize = fittedSize;
-label.style.color = new StyleColor(new Color(source.color.r, source.color.g, source.color.b, alpha));
+// Font size follows the rect's height.
+Fit(screen.size, scale.y);
+// The label keeps the full unclipped rect, offset inside the clip by the bleed and by the amount
+// the masks removed. Each copy sits at its effect offset from it, with y flipped for the panel.
+var labelLeft = screen.x - visibleScreen.x + padX;
+var labelTop = screen.y - visibleScreen.y + padY;
+for (var i = 0; i < copies.Count; i++)
+Dress(copies[i], labelLeft + layout[i].offset.x * scale.x, labelTop - layout[i].offset.y * scale.y, layout[i].color, screen.size);
+Dress(label, labelLeft, labelTop, new Color(source.color.r, source.color.g, source.color.b, alpha), screen.size);
 // Only the first visible entry re-sorts, once per frame, ordering clips by canvas render depth so
 // the stacking matches uGUI.
 if (entries.Find(entry => entry.Visible) == this)
@@ -204,6 +231,81 @@
 entries.Sort((x, y) => x.source.canvasRenderer.absoluteDepth.CompareTo(y.source.canvasRenderer.absoluteDepth));
 foreach (var entry in entries) entry.clip.BringToFront();
 }
+}
+
+/// <summary>
+/// Rebuilds the effect copies the way uGUI's Shadow and Outline build their mesh. Each active effect,
+/// in component order, turns everything drawn so far into shifted copies beneath a fresh set; Outline
+/// does so four times, at (x, y), (x, -y), (-x, y) and (-x, -y). Returns how far the copies reach past
+/// the rect in screen pixels, as left, top, right and bottom.
+/// </summary>
+private Vector4 LayoutEffects(Vector2 scale, float groupAlpha)
+{
+layout.Clear();
+GetComponents(effects);
+foreach (var effect in effects)
+{
+if (!effect.isActiveAndEnabled) continue;
+var distance = effect.effectDistance;
+var count = effect is Outline ? 4 : 1;
+// The layers drawn so far, ending with the text itself, are what the effect copies.
+pass.Clear();
+pass.AddRange(layout);
+pass.Add(new EffectCopy { offset = Vector2.zero, color = source.color });
+layout.Clear();
+for (var i = 0; i < count; i++)
+{
+var shift = new Vector2(i < 2 ? distance.x : -distance.x, i % 2 == 0 ? distance.y : -distance.y);
+foreach (var drawn in pass)
+{
+// With useGraphicAlpha the copy takes the alpha of the layer it copies, as uGUI's vertices do.
+var color = effect.effectColor;
+if (effect.useGraphicAlpha) color.a *= drawn.color.a;
+layout.Add(new EffectCopy { offset = drawn.offset + shift, color = color });
+}
+}
+pass.RemoveAt(pass.Count - 1);
+layout.AddRange(pass);
+}
+var bleed = Vector4.zero;
+for (var i = 0; i < layout.Count; i++)
+{
+var copy = layout[i];
+copy.color.a *= groupAlpha;
+layout[i] = copy;
+// Panel offsets grow rightward and downward, so a negative y in rect units reaches below.
+var x = copy.offset.x * scale.x;
+var y = -copy.offset.y * scale.y;
+bleed = new Vector4(Mathf.Max(bleed.x, -x), Mathf.Max(bleed.y, -y), Mathf.Max(bleed.z, x), Mathf.Max(bleed.w, y));
+}
+// Copies stay in the clip before the main label, so they draw beneath it.
+while (copies.Count < layout.Count)
+{
+var created = CreateLabel();
+clip.Insert(copies.Count, created);
+copies.Add(created);
+}
+while (copies.Count > layout.Count)
+{
+copies[copies.Count - 1].RemoveFromHierarchy();
+copies.RemoveAt(copies.Count - 1);
+}
+return bleed;
+}
+
+/// <summary>Copies the Text's style and the fitted box onto one label at the given panel position.</summary>
+private void Dress(Label target, float left, float top, Color color, Vector2 size)
+{
+if (target.text != logical) target.text = logical;
+target.style.unityFontStyleAndWeight = source.fontStyle;
+target.style.unityTextAlign = source.alignment;
+target.style.whiteSpace = source.horizontalOverflow == HorizontalWrapMode.Wrap ? WhiteSpace.Normal : WhiteSpace.NoWrap;
+target.style.left = left;
+target.style.top = top;
+target.style.width = Mathf.Max(0, size.x - padX * 2);
+target.style.height = Mathf.Max(0, size.y - padY * 2);
+target.style.fontSize = fittedSize;
+target.style.color = new StyleColor(color);
 }
 
 private void Fit(Vector2 size, float scale)
